Re-running export_views_image into a folder that already holds the PNGs from an earlier run reports every view as failed. Revit writes the same file names again, so nothing looks new: each view gets ok false, an empty files list, and exported drops to 0 even though every image was written. An export that overwrites an existing file should count as produced, just like one that creates a new file.

In ExportViewsImage each view is exported on its own. Before the export, the handler takes a HashSet of the full paths of all *.png files in outDir. Afterwards it lists the folder again and keeps only the paths that were not in that set. item["files"] and item["ok"] come from that difference, and the summary's exported count counts the entries where ok is true. The file name is built from the cleaned view name plus whatever Revit adds, so exporting the same view into the same folder again produces the same path. The file is overwritten, its path was already in the snapshot, and the view is reported as not exported. Take a folder that still holds "Plan 1 - Floor Plan - Plan 1.png" from yesterday. Exporting "Plan 1" again gives files [] and ok false today. After the fix it should give files ["Plan 1 - Floor Plan - Plan 1.png"] and ok true.

The cause is that the snapshot records only whether a path exists, not what state the file is in. I will snapshot each path together with its File.GetLastWriteTimeUtc value. A file counts as produced by this export when its path is new, or when its write time differs from the one recorded before. I put the snapshot in a small private helper that returns a Dictionary of path to timestamp, because the same listing is needed before and after the export and that keeps the two calls identical. I considered deleting any matching PNG before exporting, so the existence check would work again. I rejected it because the exact name Revit produces is only known afterwards, and deleting user files is a worse side effect than reading timestamps. I also considered comparing file lengths, but a rewritten image of an unchanged view can have exactly the same size, so the write time is the better signal.

Edge cases: PNGs that belong to other views or other runs and are not touched keep their timestamp, so they stay out of the list, and the per-view snapshot still isolates each view's own output. A brand-new file has no entry in the snapshot, so TryGetValue fails and the file is included as before. The files keep the listing order of Directory.GetFiles, because the dictionary is filled in that order and nothing is removed from it. A view whose export throws still gets only error, with no ok key.

The change a caller will notice is limited to re-runs. Overwritten files now appear in files, ok becomes true for those views, and exported counts them. The first export into an empty folder behaves exactly as it does now. The key names, the Fail path for an empty selection and all texts stay the same.

Three comments need updating so they stay true: the one about the per-view snapshot, the one about when ok is set, and the Dutch remark that new files follow from the before/after difference. A test should export a view twice into the same folder and check that the second reply still reports ok true with the same file name. It should also check that an unrelated PNG already in the folder never shows up in any view's files.

@@ -659,12 +659,13 @@
                         try
                         {
                             // Bestandsprefix is de schone viewnaam; Revit kan daar zelf
-                            // iets aan toevoegen, dus de nieuwe bestanden volgen uit het
-                            // verschil in de map voor en na de export.
+                            // iets aan toevoegen, dus de geschreven bestanden volgen uit het
+                            // verschil in de map (pad en schrijftijd) voor en na de export.
                             var clean = string.Join("_", v.Name.Split(Path.GetInvalidFileNameChars()));
-                            // The snapshot of existing PNGs is taken per view, so each view's diff
-                            // only counts files written by its own export.
-                            var before = new HashSet<string>(Directory.GetFiles(outDir, "*.png"));
+                            // The snapshot of existing PNGs, with their write times, is taken per
+                            // view, so each view's diff only counts files written by its own
+                            // export, including files from an earlier run that it overwrote.
+                            var before = PngStempels(outDir);
                             var opts = new ImageExportOptions
                             {
                                 ExportRange = ExportRange.SetOfViews,
@@ -679,10 +680,14 @@
                             // recorded without stopping the rest.
                             opts.SetViewsAndSheets(new List<ElementId> { v.Id });
                             doc.ExportImage(opts);
-                            var nieuw = Directory.GetFiles(outDir, "*.png").Where(f => !before.Contains(f)).ToList();
+                            // A file counts when its path is new or its write time changed, so a
+                            // re-export over an existing PNG is recognised as written.
+                            var nieuw = PngStempels(outDir)
+                                .Where(kv => !before.TryGetValue(kv.Key, out var t) || kv.Value != t)
+                                .Select(kv => kv.Key).ToList();
                             item["files"] = nieuw.Select(Path.GetFileName).ToList();
-                            // ok is set only when at least one new PNG appeared; an exception
-                            // leaves ok unset and stores error instead.
+                            // ok is set only when at least one PNG was created or rewritten; an
+                            // exception leaves ok unset and stores error instead.
                             item["ok"] = nieuw.Count > 0;
                         }
                         catch (Exception ex) { item["error"] = ex.Message; }
@@ -720,5 +725,13 @@
         /// the outer message.
         /// </summary>
         private static string Unwrap(Exception ex) => ex.InnerException?.Message ?? ex.Message;
+
+        /// <summary>
+        /// Snapshot of the PNG files in dir with their last write time (UTC), in the order
+        /// Directory.GetFiles lists them. Comparing two snapshots shows files that were created
+        /// as well as files that were overwritten.
+        /// </summary>
+        private static Dictionary<string, DateTime> PngStempels(string dir) =>
+            Directory.GetFiles(dir, "*.png").ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
     }
 }
